Stopping an executor that owns its pool can lose the last state changes of its tasks. A task still running when Stop is called ends during the pool shutdown, but by then nothing publishes events, so listeners never learn during the stop how it ended. Listeners should receive the changes reported while the pool shuts down, within the existing timeouts. An Execute racing with Stop should either hand its task over before shutdown begins or be refused with the usual ExecutorException. Dispose should likewise keep notification resources usable until the owned pool is down.

Stop currently works in the wrong order for an executor that owns its pool. It clears workingFlag, signals stopEvent, joins the publishing thread for up to waitTimeout, and only then calls pool.Shutdown(true, false, waitTimeout). Tasks that are still running end during that last call, so their final state is reported when the thread that passes it to listeners is already gone.

Take one listener, one running task and Stop(1000), with the task needing another 200 ms. Under the present lines the publishing thread is idle, sees stopEvent at once and exits, the join returns and notifyThread becomes null. The pool then waits for the task, which completes and reports back, but no thread is waiting on updateEvent any more. The last thing the listener hears is that the task started. The change probably stays in the buffer and may surface after a later Start, which is nearly as bad as losing it.

The natural cure is to reverse the two halves of Stop. With the pool shut down first, the same task completes while the publishing thread is alive. Its change is buffered, updateEvent is set, WaitAny returns 0 and the buffer is drained. Only after the shutdown returns does Stop set stopEvent, so WaitAny returns 1 and the thread leaves. The listener sees the completion before Stop returns, provided it handles it within the join timeout.

I considered adding a separate final drain after the loop in the publishing thread, but it does not help by itself: with the present order that drain would still run before the pool has finished. With the new order it is redundant. The wait array puts updateEvent at index 0, and WaitAny returns the lowest signalled index, so when both handles are set the pending batch goes out first and stopEvent is seen on the next pass. Stop now depends on that order, so I want the comment above the loop to say so, or someone may later swap the handles without noticing what breaks.

Reversing the order creates one new hazard. If a pool shutdown call throws, a plain sequence would skip the part that ends the publishing thread, and notifyThread would stay set. Today that thread is finished before the pool is touched, so the new order must not be worse. I put the pool part in a try and the stopEvent signal, join and field reset in the finally. The exception still reaches the caller, and the publishing thread is dealt with either way.

The timeouts keep their meaning. Stop already allows waitTimeout for the join and the same value again for the graceful pool shutdown, and I keep both as they are. Sharing one budget between them would shorten waits that callers rely on, and it would need special handling for a negative, infinite value. A listener that outlasts the join is still aborted, and a pool that does not finish gracefully still gets the plain Shutdown, then Dispose, and the field is cleared.

There is a second gap at the front edge of the shutdown. Execute tests workingFlag before it takes lock(this), and Stop clears the flag without any lock. A thread can pass the test, be suspended, and resume after Stop has finished. If the graceful shutdown returned false, pool is null by then and the caller gets a NullReferenceException. If it returned true, the task goes to a pool that has already been shut down, whose reaction I would have to check.

Moving the test inside the lock and clearing the flag under the same lock closes that window. In the scenario above, the late thread takes the lock, reads false and throws ExecutorException with "Executor остановлен.", the same text as now. In the other order, Execute holds the lock through the handover, Stop waits for it, and the task is in the pool before the shutdown starts. The test stays first in the lock, ahead of the uniqueness check, so a stopped executor still answers with the stopped message.

I must not hold lock(this) any longer than the flag assignment in Stop. The comment in Execute says OnTaskStarted and OnTaskCompleted lock this too, so keeping it across pool.Shutdown would block the very callbacks the shutdown waits for. A short lock around one assignment is enough. A Stop that meets an Execute in progress waits for that call, which should be brief since it only queues the task.

Dispose has a smaller version of the same fault. It closes stopEvent and updateEvent, sets both fields to null, and only afterwards shuts down an owned pool. If Dispose is called without Stop, a task ending during pool.Shutdown() probably reaches updateEvent.Set() on a null field in its callback. Shutting the pool down first keeps the handle usable for those callbacks. I do not promise delivery there, because Dispose does not wait for the publishing thread; Stop remains the way to get the last notifications out.

An externally supplied pool is not affected by the reordering, because the pool branch in Stop is guarded by poolOwner. Such a pool keeps running its tasks after Stop, and what they report later is not published by the stopped thread, as today. Existing callers that call Stop(1000) and then Dispose() keep working, and Execute after that still throws ExecutorException. What a caller can notice is that listeners may be called while Stop is waiting for the pool.

A test should start an owned executor with a listener, execute a job that blocks briefly, wait until it is running, call Stop with a generous timeout and then check that the listener's last state is Completed. A second one could let several threads call Execute while another calls Stop, and accept only success or ExecutorException, with the pool queue large enough not to interfere. A third could call Dispose without Stop while a job is finishing and check that nothing fails on the worker.

@@ -5,8 +5,8 @@
  * the task's State and drop it from tasks on completion. Each state change is appended to
  * changeEvents under lock(this) only while listeners exist, and updateEvent wakes the publishing
  * thread, which drains the buffer and calls every listener. Start must run before Execute or
- * Cancel, which throw while the executor is stopped. Stop ends the publishing thread and, for an
- * owned pool, shuts the pool down.
+ * Cancel, which throw while the executor is stopped. Stop shuts an owned pool down first and ends
+ * the publishing thread after it, so changes reported during the shutdown still reach listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
         private AutoResetEvent updateEvent = new AutoResetEvent(false);     // обновление буфера событий
 
         /// <summary>
-        /// Set by Start only after the publishing thread is running and cleared first in Stop;
-        /// Execute and Cancel read it before taking any lock.
+        /// Set by Start only after the publishing thread is running and cleared first in Stop under
+        /// lock(this); Execute reads it under that lock, Cancel before taking any lock.
         /// </summary>
         private bool workingFlag;         // признак активности Executor'a
         private bool disposed;            // объект освобожден
@@ -127,21 +127,23 @@
             if (!disposed)
             {
                 // освобождаем управляемые ресурсы
-                if (stopEvent != null)
-                {
-                    stopEvent.Close();
-                    stopEvent = null;
-                }
-                if (updateEvent != null)
-                {
-                    updateEvent.Close();
-                    updateEvent = null;
-                }
+                // The pool goes first: tasks that end during its shutdown still report back and
+                // need updateEvent.
                 if (poolOwner && pool != null)
                 {
                     pool.Shutdown();
                     pool.Dispose();
                     pool = null;
+                }
+                if (stopEvent != null)
+                {
+                    stopEvent.Close();
+                    stopEvent = null;
+                }
+                if (updateEvent != null)
+                {
+                    updateEvent.Close();
+                    updateEvent = null;
                 }
                 disposed = true;
             }
@@ -157,15 +159,17 @@
         /// </exception>
         public void Execute(IRunnable runnable)
         {
-            if (!workingFlag)
-            {
-                throw new ExecutorException("Executor остановлен.");
-            }
             // pool.Execute runs inside the lock, and OnTaskStarted and OnTaskCompleted also lock
             // this, so a task that finishes at once cannot be marked Started or removed from tasks
             // before it is added and marked Pooled here.
             lock (this)
             {
+                // Stop clears the flag under the same lock, so a task is either rejected here or
+                // handed to the pool before the shutdown begins.
+                if (!workingFlag)
+                {
+                    throw new ExecutorException("Executor остановлен.");
+                }
                 // Uniqueness uses tasks.Contains, so it follows the task's Equals; a rejected task
                 // never reaches the pool.
                 if (checkUniqueness && tasks.Contains(runnable))
@@ -343,28 +347,40 @@
         public void Stop(int waitTimeout)
         {
             // Cleared first so that new Execute and Cancel calls are rejected while shutdown
-            // proceeds.
-            workingFlag = false;
-            stopEvent.Set();
-            if (notifyThread != null)
-            {
-                // Waits up to waitTimeout for the publishing thread to see stopEvent, and aborts
-                // the thread if it has not finished by then.
-                if (!notifyThread.Join(waitTimeout))
-                {
-                    notifyThread.Abort();
-                }
-                notifyThread = null;
-            }
-            if (poolOwner && pool != null)
-            {
-                // When the graceful Shutdown with waitTimeout returns false, the plain Shutdown is
-                // called, then the pool is disposed and the field cleared.
-                if (!pool.Shutdown(true, false, waitTimeout))
-                {
-                    pool.Shutdown();
-                    pool.Dispose();
-                    pool = null;
+            // proceeds. The lock is released at once, because the pool callbacks need it.
+            lock (this)
+            {
+                workingFlag = false;
+            }
+            try
+            {
+                // The publishing thread is still running here, so the final state of tasks that
+                // end during the shutdown is delivered to listeners.
+                if (poolOwner && pool != null)
+                {
+                    // When the graceful Shutdown with waitTimeout returns false, the plain Shutdown
+                    // is called, then the pool is disposed and the field cleared.
+                    if (!pool.Shutdown(true, false, waitTimeout))
+                    {
+                        pool.Shutdown();
+                        pool.Dispose();
+                        pool = null;
+                    }
+                }
+            }
+            finally
+            {
+                // The publishing thread is ended even if the pool shutdown throws.
+                stopEvent.Set();
+                if (notifyThread != null)
+                {
+                    // Waits up to waitTimeout for the publishing thread to see stopEvent, and
+                    // aborts the thread if it has not finished by then.
+                    if (!notifyThread.Join(waitTimeout))
+                    {
+                        notifyThread.Abort();
+                    }
+                    notifyThread = null;
                 }
             }
         }
@@ -435,7 +451,8 @@
 
                 // WaitAny returns the index of the signalled handle: 0 (updateEvent) continues the
                 // loop, 1 (stopEvent) ends it. When both are set the lower index is returned, so
-                // pending events are drained once more before stopping.
+                // pending events are drained once more before stopping. Stop relies on this order
+                // to get the last state changes published.
                 while (WaitHandle.WaitAny(handles) != 1)
                 {
                     lock (this)
